When a set of startup timings is compared with the median set, the only answer is a single number: how far the worst stage strays. It does not say which of the four stages that was, nor whether the stage ran slower or faster than the median. A set that looks like an outlier therefore cannot be explained without redoing the comparison by hand. A caller should be able to learn the stage responsible, its raw timing and the direction of the deviation. The existing maximum deviation figure must stay the same for every input.

MaxDeviation builds an array of four absolute relative distances, one per stage, and returns the largest. The information I want exists for a moment inside that array and is then lost twice: Math.Abs discards the sign, and Max discards the position. The caller is left with a bare float.

That matters because of how the figure is used. The performance collector compares it with 0.5f, so a set crosses that line because of one particular stage, and whoever looks into it probably wants to know which one. A map section step that takes far too long and a resource step that finishes suspiciously early are different stories, yet today they can produce the same number.

Take a median of 10 for all four stages. A set with static data at 15, remote resources at 8 and the other two at 10 gives 0.5 today. A set with static data at 5 and the rest as before also gives 0.5. With the new query the first answers StaticDataDeserialization with 0.5 and the second StaticDataDeserialization with -0.5. A set of 10, 10, 10 and 4 for map sections gives about 0.6 today; the new query names MapSectionsCreation with about -0.6, while MaxDeviation still returns about 0.6.

To name a stage I need a type for it. An enum nested in MeasurementData, with members spelled like the four fields, keeps the vocabulary in one place and cannot collide with another type in the namespace. Returning a field name as a string would be shorter, but callers would then have to compare text to get back to a timing. ValueOf maps a stage to its field, so a caller that has the stage can also read the raw timing from either the set or the median. It throws ArgumentOutOfRangeException for a value outside the enum, since returning zero there would look like a real timing.

The search itself goes into FindMostDeviantStage, which returns the stage and hands out the signed deviation. I make MaxDeviation call it and take the absolute value, so the two cannot disagree about which stage is the worst. Keeping the old array next to a second search would leave the same formula in two places. It also makes System.Linq unnecessary, because Max was its only use, so that import goes too.

The delicate part is keeping MaxDeviation identical for odd inputs. A timing of 0 against a median of 0 gives NaN, and Enumerable.Max on floats lets any real number beat NaN. A plain greater-than loop would not: if the first stage were NaN, every later comparison would be false and NaN would stick. So the loop also replaces the current best when that best is NaN. A NaN candidate never beats a real number, because the comparison is false. If all four are NaN, the result is NaN as before, and the stage named is simply the last one, which carries no meaning. A nonzero timing over a zero median still gives infinity and still wins.

Ties need a rule as well. With static data at 15 and map sections at 5, both distances are 0.5. The comparison is strict, so the earlier stage in declaration order is kept, and I state that in the summary. The loop walks the enum from its second member to its last, so the declaration order and the final member now matter; a short comment on the enum says so.

The four public fields stay as they are, and I add only methods and a nested type, no new field or property, so sets that are stored somewhere should keep their shape. Tests should pin down the slow and fast cases with their signs, a tie, a NaN in the first stage followed by a real deviation, and that MaxDeviation equals the absolute value of the signed figure in each of them.

@@ -1,9 +1,9 @@
 /*
  * Holds one set of four startup stage timings. It provides in-place arithmetic used to blend
- * several sets into averages, plus a per-stage check of how far one set strays from a median set.
+ * several sets into averages, plus a per-stage check of how far one set strays from a median set
+ * and which stage strays the most.
  */
 using System;
-using System.Linq;
 
 namespace BB.Features.DeviceTypeMetrics
 {
@@ -14,9 +14,30 @@
         public float RootScopeRegistration;
         public float MapSectionsCreation;
 
+        // FindMostDeviantStage walks these in order, from the first to MapSectionsCreation.
+        public enum Stage
+        {
+            StaticDataDeserialization,
+            RemoteResourcesProcessing,
+            RootScopeRegistration,
+            MapSectionsCreation,
+        }
+
         public override string ToString()
         {
             return $"sd: {StaticDataDeserialization}, scope: {RootScopeRegistration}, res: {RemoteResourcesProcessing}, map: {MapSectionsCreation}.";
+        }
+
+        public float ValueOf(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.StaticDataDeserialization: return StaticDataDeserialization;
+                case Stage.RemoteResourcesProcessing: return RemoteResourcesProcessing;
+                case Stage.RootScopeRegistration: return RootScopeRegistration;
+                case Stage.MapSectionsCreation: return MapSectionsCreation;
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
         }
 
         /// <summary>
@@ -57,13 +78,29 @@
         /// </summary>
         public float MaxDeviation(MeasurementData median)
         {
-            return new[]
+            FindMostDeviantStage(median, out var deviation);
+            return Math.Abs(deviation);
+        }
+
+        /// <summary>
+        /// Returns the stage behind MaxDeviation and its signed deviation: against a median of 10,
+        /// 15 gives 0.5 (slower) and 5 gives -0.5 (faster). On a tie the earlier stage is returned.
+        /// </summary>
+        public Stage FindMostDeviantStage(MeasurementData median, out float deviation)
+        {
+            var result = Stage.StaticDataDeserialization;
+            deviation = ValueOf(result) / median.ValueOf(result) - 1f;
+            for (var stage = Stage.RemoteResourcesProcessing; stage <= Stage.MapSectionsCreation; stage++)
             {
-                Math.Abs(StaticDataDeserialization / median.StaticDataDeserialization - 1f),
-                Math.Abs(RemoteResourcesProcessing / median.RemoteResourcesProcessing - 1f),
-                Math.Abs(RootScopeRegistration / median.RootScopeRegistration - 1f),
-                Math.Abs(MapSectionsCreation / median.MapSectionsCreation - 1f),
-            }.Max();
+                var candidate = ValueOf(stage) / median.ValueOf(stage) - 1f;
+                // 0 against a median of 0 is NaN; any real deviation must win over it.
+                if (float.IsNaN(deviation) || Math.Abs(candidate) > Math.Abs(deviation))
+                {
+                    result = stage;
+                    deviation = candidate;
+                }
+            }
+            return result;
         }
     }
 }
